The axe unit can only launch one fixed extra skill beside its normal and tap skills, and only on an Excellent roulette result. Designers need to choose that extra skill per skill slot, separately for normal and tap, and to give Good results one as well. Units configured as they are now must keep the same Excellent skill, and a result with no skill configured should launch nothing.

Extra skills can also outlive the unit: when several are running, or a later skill runs without Excellent, going out leaves earlier ones active. All of them must end.

The present code treats the parallel skill as a single thing: one serialized name, excellentParallelSkillName, and one reference, excellentSkill. GoNormalSkill and GoTapSkill both run the base skill, compare fixedShotRouletteResult with Excellent, and call GoDirectSkill with that one name. The index that both methods receive goes to the base call and has no say in which parallel skill appears. Good falls into the same else branch as any other non-Excellent result, so it can never launch anything.

The single reference is also the cause of the second problem. Each Excellent skill that starts overwrites excellentSkill, and each skill without Excellent sets it to null. Neither path ends the skill that was referenced before. SetOutMode then ends only what the field still holds, so a parallel skill that is still running but no longer referenced is missed, unless StopSkill happens to reach it. The separate EndSkill call suggests that StopSkill probably does not.

A concrete sequence shows it. With an Excellent result, a normal skill launches parallel skill A and a tap skill then launches parallel skill B. Under the present lines the field holds B, and going out calls EndSkill on B alone. If the result becomes Good before a third skill, the field is null and neither A nor B is ended. With the new lines both A and B sit in parallelSkills through all of that, and SetOutMode ends both if they are still alive.

I take the two needs together because the first makes the second worse. Once Good can launch skills too, and different slots launch different ones, having several alive at once becomes ordinary. Offering the choice while keeping one reference would widen an existing leak, so the tracking has to change along with the selection.

For selection I want a per-index name for normal skills and another for tap skills, for both Good and Excellent. Four loose arrays beside the existing settings would work, but the choice between them would then be spread over the controller. A small serializable class, ParallelSkillSlots, holds one result's two arrays and answers which name belongs to an index. It uses five entries per array by default, the same size the NPC name arrays use.

The existing excellentParallelSkillName stays exactly as it is, under the same field name, because unit prefabs probably already carry a value for it. It becomes the common name for Excellent: a filled slot wins, an empty slot falls back to it. Good gets its own common name, which is empty by default. A unit that nobody reconfigures therefore keeps launching the same skill on Excellent and still launches none on Good.

Take excellentParallelSkillName as "axe_wave" and the Excellent normal slot 2 as "axe_quake", with the other slots empty. Today a normal skill at index 2 on Excellent calls GoDirectSkill with "axe_wave", as does index 0. With the new lines index 2 gives "axe_quake" and index 0 still gives "axe_wave". A tap skill at index 2 also gives "axe_wave", because the tap slots are separate. On Good with nothing configured, the name comes back empty and GoDirectSkill is not called at all.

The bounds of the slot arrays matter. Today the parallel launch works for any index, since the index is ignored there. Reading an array directly would turn an index past its end into an exception, and somebody can shorten the array in the inspector. GetName therefore treats a negative index, an index at or beyond the array length, and an empty entry alike, and the common name is used. Index 7 against five slots launches "axe_wave", as it does now.

An empty common name is a small deliberate difference for Excellent. At present an Excellent result passes the name to GoDirectSkill even when nothing is configured, and relies on the null check afterwards. The new code stops before the call when the chosen name is empty. That is needed for Good, whose default is empty, and it gives both results the same meaning: nothing configured, nothing launched.

The launch itself moves into one private method that both skill entry points call after their base call. The order is kept, with the base skill first and the parallel skill second, and GoDirectSkill still gets false for both flags. A null object from it is still tolerated, and an object without a GoeSkill2 component is simply not tracked. Keeping two copies of the selection and tracking in GoNormalSkill and GoTapSkill would invite them to drift apart, and the only thing that differs is which slot array to consult.

Tracking uses a list. It must not grow for the whole battle, so each normal or tap skill first drops entries that compare equal to null. GoeSkill2 is fetched with GetComponent, so it is probably a Unity component, and a destroyed one then compares equal to null. I also avoid storing the same instance twice, in case GoDirectSkill ever hands back an object that is already tracked; otherwise going out would end that skill twice. The alternative of ending the previous parallel skill whenever a new one starts would keep one reference, but it would cut short effects that today are allowed to overlap.

In SetOutMode the order also stays: base first, then StopSkill, then the parallel skills. I copy the list and clear it before calling EndSkill, so that a callback from an ending skill cannot disturb the loop. Each entry is checked for null again, because StopSkill may have destroyed some of them. One consequence is that a second SetOutMode finds an empty list and does not repeat EndSkill on the same skill, whereas today the reference is kept. It still has to be checked that EndSkill is harmless on a skill that has finished but is not yet destroyed, though the present code already runs that risk with its one reference.

The new names also have to reach getAssetBundleNames, otherwise a slot skill would be chosen whose bundle was never requested. I append them after the existing names so the present order is untouched. Empty slots go in along with filled ones, which is what the NPC arrays already do there, so whatever consumes the list probably copes with blanks. The class comment at the top and the one on the tracking field both describe the Excellent-only behaviour, so they need to say what is now true.

A test should pin down the name choice for a filled slot, an empty slot and an index past the array, for normal and tap separately, and that results other than Good and Excellent launch nothing. It should also pin that an unconfigured Good result launches nothing while an unconfigured slot on Excellent uses the common name. For the lifetime, it should start two parallel skills, change the result to one without a skill, start another skill, go out, and expect both earlier ones to receive EndSkill once.

@@ -1,8 +1,10 @@
 /*
  * Adds a shot roulette to an evolved player character. The shared roulette GUI is bound to this
  * unit when it enters Set mode and released in RouletteWait, and the result it reports back is
- * stored. That stored result sets a flat over-critical power value and, on Excellent, launches an
- * extra parallel skill alongside each normal or tap skill. NPC units can swap in their own skill
+ * stored. That stored result sets a flat over-critical power value and, on Good or Excellent, can
+ * launch an extra parallel skill alongside each normal or tap skill. The parallel skill is picked
+ * by result and skill index, with one common name per result as the fallback, and all of them are
+ * ended when the unit goes out. NPC units can swap in their own skill
  * name per index and fall back to the base name when a slot is empty. The result is saved to
  * resume data and restored from it under the key plus "sr_result".
  */
@@ -18,10 +20,43 @@
 	/// </summary>
 	private NorvaLix.ShotRouletteResult fixedShotRouletteResult;
 	/// <summary>
-	/// The parallel skill started on an Excellent result, kept so SetOutMode can end it. A later
-	/// skill run without Excellent clears it.
-	/// </summary>
-	private GoeSkill2 excellentSkill;
+	/// Every parallel skill that may still be running, kept so SetOutMode can end them all. Ones
+	/// already destroyed are dropped when the next normal or tap skill starts.
+	/// </summary>
+	private readonly List<GoeSkill2> parallelSkills = new List<GoeSkill2>();
+
+	/// <summary>
+	/// Parallel skill names per skill index for one roulette result. Slots may be left empty.
+	/// </summary>
+	[System.Serializable]
+	private class ParallelSkillSlots
+	{
+		[SerializeField]
+		private string[] normalSkillNames = new string[5];
+		[SerializeField]
+		private string[] tapSkillNames = new string[5];
+
+		/// <summary>
+		/// Returns the name set for the index, or an empty string when the slot is empty or the
+		/// index lies outside the array.
+		/// </summary>
+		public string GetName(int index, bool isTap)
+		{
+			string[] names = isTap ? tapSkillNames : normalSkillNames;
+			if (index < 0 || index >= names.Length || string.IsNullOrEmpty(names[index]))
+			{
+				return string.Empty;
+			}
+
+			return names[index];
+		}
+
+		public void AddNamesTo(ArrayList abnames)
+		{
+			abnames.AddRange(normalSkillNames);
+			abnames.AddRange(tapSkillNames);
+		}
+	}
 
 	[Header("覚醒闘士 専用設定")]
 	[SerializeField]
@@ -36,6 +71,13 @@
 	private int addRateExcellent = 10000;
 	[SerializeField]
 	private string excellentParallelSkillName = string.Empty;
+	// Slots left empty fall back to the common name of the same result.
+	[SerializeField]
+	private ParallelSkillSlots excellentParallelSkillSlots = new ParallelSkillSlots();
+	[SerializeField]
+	private string goodParallelSkillName = string.Empty;
+	[SerializeField]
+	private ParallelSkillSlots goodParallelSkillSlots = new ParallelSkillSlots();
 	[SerializeField]
 	private string[] npcNormalSkillNames = new string[5];
 	[SerializeField]
@@ -51,6 +93,9 @@
 		abnames.Add(excellentParallelSkillName);
 		abnames.AddRange(npcNormalSkillNames);
 		abnames.AddRange(npcTapSkillNames);
+		abnames.Add(goodParallelSkillName);
+		excellentParallelSkillSlots.AddNamesTo(abnames);
+		goodParallelSkillSlots.AddNamesTo(abnames);
 	}
 
 	public override IEnumerator NotifyBattleInitialize()
@@ -115,19 +160,49 @@
 	{
 		base.GoNormalSkill(index, isMain);
 
-		// The base skill starts first. If GoDirectSkill returns null, the previous excellentSkill
-		// reference stays in place.
-		if (fixedShotRouletteResult == NorvaLix.ShotRouletteResult.Excellent)
-		{
-			GameObject parallelObj = GoDirectSkill(excellentParallelSkillName, false, false);
-			if (parallelObj != null)
-			{
-				excellentSkill = parallelObj.GetComponent<GoeSkill2>();
-			}
-		}
-		else
-		{
-			excellentSkill = null;
+		// The base skill starts first, then the parallel one.
+		StartParallelSkill(index, false);
+	}
+
+	/// <summary>
+	/// Picks the parallel skill for the stored roulette result. The slot for the index wins, then
+	/// the common name of that result. Results without parallel skills give an empty string.
+	/// </summary>
+	private string GetParallelSkillName(int index, bool isTap)
+	{
+		string skillName = string.Empty;
+		string commonName = string.Empty;
+
+		switch(fixedShotRouletteResult)
+		{
+		case NorvaLix.ShotRouletteResult.Good:
+			skillName = goodParallelSkillSlots.GetName(index, isTap);
+			commonName = goodParallelSkillName;
+			break;
+		case NorvaLix.ShotRouletteResult.Excellent:
+			skillName = excellentParallelSkillSlots.GetName(index, isTap);
+			commonName = excellentParallelSkillName;
+			break;
+		}
+
+		return string.IsNullOrEmpty(skillName) ? commonName : skillName;
+	}
+
+	private void StartParallelSkill(int index, bool isTap)
+	{
+		// Skills that are already destroyed need no ending later.
+		parallelSkills.RemoveAll(s => s == null);
+
+		string skillName = GetParallelSkillName(index, isTap);
+		if (string.IsNullOrEmpty(skillName)) return;
+
+		GameObject parallelObj = GoDirectSkill(skillName, false, false);
+		if (parallelObj == null) return;
+
+		GoeSkill2 startedSkill = parallelObj.GetComponent<GoeSkill2>();
+		if (startedSkill != null && !parallelSkills.Contains(startedSkill))
+		{
+			parallelSkills.Add(startedSkill);
 		}
 	}
 
@@ -152,18 +227,7 @@
 	{
 		base.GoTapSkill(index);
 
-		if (fixedShotRouletteResult == NorvaLix.ShotRouletteResult.Excellent)
-		{
-			GameObject parallelObj = GoDirectSkill(excellentParallelSkillName, false, false);
-			if (parallelObj != null)
-			{
-				excellentSkill = parallelObj.GetComponent<GoeSkill2>();
-			}
-		}
-		else
-		{
-			excellentSkill = null;
-		}
+		StartParallelSkill(index, true);
 	}
 
 	public override int GetOverCriticalPower()
@@ -190,13 +254,19 @@
 	{
 		base.SetOutMode(deadHeart);
 
-		// Running skills are stopped first, and then the parallel Excellent skill is ended
+		// Running skills are stopped first, and then every parallel skill still alive is ended
 		// separately.
 		StopSkill();
 
-		if (excellentSkill != null)
-		{
-			excellentSkill.EndSkill();
+		// The list is emptied before the loop so that an ending skill cannot disturb it.
+		GoeSkill2[] runningSkills = parallelSkills.ToArray();
+		parallelSkills.Clear();
+		foreach (GoeSkill2 runningSkill in runningSkills)
+		{
+			if (runningSkill != null)
+			{
+				runningSkill.EndSkill();
+			}
 		}
 	}
 
